Once a plant starts growing, nothing else can touch it. No code can end the growth early or stop it, and nobody can ask whether it is still growing. Worse, if other code puts a different object on the tile mid-growth, the next timer tick replaces that object with a stage anyway, or later with the original finished object. The grower should notice when the tile has been taken over and back off. Callers also need a way to skip straight to the finished object, a way to cancel and clear the tile, a growing state they can query, and a signal when growth completes.

Today GrowingWorldObject is fire-and-forget. Initialize records whatever the tile holds as _finishedObject and shows the first stage. _setNextStage puts the next GrowStage on the tile and starts a timer whose callback is _grow. _grow stops that timer, tries the next stage, and once the list is exhausted puts _finishedObject back and redraws. Nothing outside the class can reach into this chain. The only progress state is _currentStage, and it is private.

The real weakness is in _grow. It never checks what the tile holds before it writes. Other code assigns tile objects directly; tree planting, for example, sets tmpTile.GameObject itself. Harvesting or similar actions probably act on whatever sits on a cell too. Suppose the plant has two stages, Duration 5 and Duration 3, and at second 2 something else puts its own object on the tile. At second 5 the timer fires and _setNextStage reads _tile.ObjectNode, which is now that other object's sprite. It sets the second stage and frees the foreign sprite. At second 8 the finished object is forced back as well. The tile ends up holding the plant no matter what happened in between.

So the grower needs to know which stage it last put down. I keep that stage in a new field, _shownStage, set right where _setNextStage assigns tmpStage to the tile. A private check, _ownsTile, then answers one question: are we still growing, and is _tile.GameObject still the very stage we placed? If the reference differs, someone else has taken the tile. The check marks the grower as stopped and reports false. From then on the tile is left alone.

I considered keeping the timer handle and stopping it from outside. The only timer calls whose shape is settled here are StartNewTimer with a duration and a callback, and StopTimer with a timer. I do not want to rely on what it returns. Instead _grow keeps calling StopTimer(inTimer) first, as it already does, and then returns early when _ownsTile is false. A timer that fires after a cancel or an early finish simply does nothing. This needs no change to ITimerSupport.

The growing state becomes public as IsGrowing, with a private setter. It turns true in Initialize and false when the finished object is back, when Cancel runs, or when the tile was taken over. StagesShown exposes _currentStage, which counts the stages placed so far including the one on the tile. StageCount exposes the list length. These let UI or AI code read progress without new bookkeeping.

For a completion signal I add an event Finished of type Action<GrowingWorldObject>. That needs `using System;`, since the file currently only imports System.Collections.Generic and Godot. The event fires only when the finished object really ends up on the tile, or when there were no stages at all. It does not fire on Cancel or on a takeover, because in those cases the plant never finished. A caller subscribing between the constructor and Initialize still gets the empty-list case.

Complete skips the remaining stages. It restores the finished object through the same steps _grow uses today. It sets the tile object to null and then to _finishedObject, reads the old ObjectNode before _updateSprite replaces it, and frees the old node after. I pull those lines into _showFinishedObject so that _grow and Complete share them, and the comment about reading the node first moves with them. Cancel instead clears the tile: it sets GameObject to null, sets ObjectNode to null, and queues the stage sprite for freeing. Neither the stage nor the finished object stays behind. Both calls go through _ownsTile first, so they do nothing once growth is over or the tile belongs to someone else. Calling either twice is therefore harmless.

Initialize changes only at the edge. Today, with an empty stage list, _setNextStage(0) returns false and nothing else happens: the finished object stays on the tile with its sprite untouched. I keep that exactly. No redraw happens. I only mark the grower as not growing and raise Finished, so IsGrowing does not stay true forever for a plant that has nothing to grow. With a non-empty list the first stage is shown exactly as before, timed at Duration minus 0.

The overshoot handling is untouched. With stages of 5 and 3 and a first tick that overshoots by 0.2, _grow still passes 0.2 to _setNextStage, which starts a 2.8 timer. The docs on _setNextStage stay true, since it still returns false once every stage has been shown. Under the new lines, a tile left alone behaves the same as today: stage one, stage two, then the finished object, plus IsGrowing dropping to false and Finished firing at that last step. With the takeover at second 2 from the example above, the tick at 5 sees _tile.GameObject differ from _shownStage. It stops the timer, sets IsGrowing to false, and returns. The foreign object and its sprite stay put and nothing fires at 8.

One subtle point is the equality check. _tile.GameObject is typed as a WorldObject, since _finishedObject takes its value, and _shownStage is a GrowStage, which derives from WorldObject. The comparison is therefore a plain reference check, which is exactly what I want. Two stages with equal names must not count as the same placement. _ownsTile also tests IsGrowing before the reference. After Cancel, the tile holds null while _shownStage still points at the last stage, and a later stale tick has to bail out on the flag, not on the comparison.

Nothing existing breaks. PlantItemAction constructs the grower and calls Initialize just as before, and the constructor signature is unchanged. The header comment at the top of the file has to change with this work. It now says growth always ends by putting the object back, and that is no longer true once Cancel and takeovers exist. I also describe the new early-finish and cancel paths there.

A test should pin down a few cases. First, a two-stage run with no interference ends with the finished object on the tile, IsGrowing false and Finished raised once. Second, replacing the tile object between ticks leaves it in place through all later ticks, and Finished is never raised. Third, Complete during stage one shows the finished object immediately, and the pending tick afterwards changes nothing. Fourth, Cancel leaves GameObject and ObjectNode null. Fifth, Initialize with an empty list raises Finished without touching the tile's sprite.

@@ -3,8 +3,10 @@
  * GrowingWorldObject shows each GrowStage on its tile in turn, timed by the map's in-game timer,
  * and then puts back the object the tile held when Initialize ran. Each swap builds the new sprite
  * under the old sprite's parent and only then frees the old node. Initialize must run after the
- * tile holds the finished object.
+ * tile holds the finished object. Complete skips the remaining stages, Cancel clears the tile, and
+ * if other code puts a different object on the tile while growing, the grower stops and leaves it.
  */
+using System;
 using System.Collections.Generic;
 using Godot;
 
@@ -34,6 +36,7 @@
 		WorldObject _finishedObject;
 		List<GrowStage> _growingStage;
 		private int _currentStage;
+		private GrowStage _shownStage;
 
 		public GrowingWorldObject(GameTileInformation inTileForGrow, List<GrowStage> inGrowingStageList)
 		{
@@ -43,10 +46,79 @@
 
 		ITimerSupport _timer => _tile.Map.IngameTimer;
 
+		/// <summary>
+		/// True from Initialize until the finished object is back on the tile, the growth is
+		/// cancelled or another object was put on the tile from elsewhere.
+		/// </summary>
+		public bool IsGrowing { get; private set; }
+
+		/// <summary>
+		/// Number of stages placed so far, counting the one on the tile right now.
+		/// </summary>
+		public int StagesShown => _currentStage;
+
+		public int StageCount => _growingStage.Count;
+
+		/// <summary>
+		/// Raised once the finished object is back on the tile. Not raised on Cancel or when the
+		/// tile was taken over.
+		/// </summary>
+		public event Action<GrowingWorldObject> Finished;
+
 		public void Initialize()
 		{
 			_finishedObject = _tile.GameObject;
-			_setNextStage(0);
+			IsGrowing = true;
+			if (!_setNextStage(0))
+				_stopGrowing(true);
+		}
+
+		/// <summary>
+		/// Skips the remaining stages and puts the finished object back on the tile at once.
+		/// Does nothing when the object is no longer growing.
+		/// </summary>
+		public void Complete()
+		{
+			if (!_ownsTile())
+				return;
+
+			_showFinishedObject();
+			_stopGrowing(true);
+		}
+
+		/// <summary>
+		/// Stops growing and clears the tile, so neither the stage nor the finished object stays.
+		/// Does nothing when the object is no longer growing.
+		/// </summary>
+		public void Cancel()
+		{
+			if (!_ownsTile())
+				return;
+
+			var tmpToDelete = _tile.ObjectNode;
+			_tile.GameObject = null;
+			_tile.ObjectNode = null;
+			tmpToDelete?.QueueFree();
+			_stopGrowing(false);
+		}
+
+		private bool _ownsTile()
+		{
+			if (!IsGrowing)
+				return false;
+			if (_tile.GameObject == _shownStage)
+				return true;
+
+			// Something else replaced the stage on the tile; leave the tile alone from now on.
+			_stopGrowing(false);
+			return false;
+		}
+
+		private void _stopGrowing(bool inFinished)
+		{
+			IsGrowing = false;
+			if (inFinished)
+				Finished?.Invoke(this);
 		}
 
 
@@ -64,6 +136,7 @@
 
 			var tmpStage = _growingStage[_currentStage];
 			_currentStage++;
+			_shownStage = tmpStage;
 
 			var tmpToDelete = _tile.ObjectNode;
 			_tile.GameObject = null;
@@ -79,9 +152,18 @@
 		{
 			_timer.StopTimer(inTimer);
 
+			if (!_ownsTile())
+				return;
+
 			if (_setNextStage(inTimer.TimeAccumulatedSinceLastTick))
 				return;
 
+			_showFinishedObject();
+			_stopGrowing(true);
+		}
+
+		private void _showFinishedObject()
+		{
 			_tile.GameObject = null;
 			_tile.GameObject = _finishedObject;
 			// The node is read before _updateSprite replaces it, so the stage sprite is the one
